The help hint only shakes cards that can go on the main reference pile. When the goggles bonus reference socket is open, cards that fit the bonus reference are legal moves too, but the hint never points to them. A player asking for help can be told nothing useful even though a move exists. While the bonus socket is open, the hint should also show cards that fit the bonus reference.

CallingHelp walks the 54 pile cards. For every card that is in game, not locked and not padlocked, it calls Remuer when the card's value is one step from patternReferenceValue. Ace (14) and 2 also count as neighbours. It never looks at the bonus reference, even when doubleReferenceSocket is true. So with the goggles active, a board whose only playable cards fit the bonus pile gets no hint at all. There is a second gap. The opening bonus card is built in SetRandomValueToReferenceBonus, which pushes its value to every card through SetBonusReferenceValue. It never stores that value in patternBonusReferenceValue. As far as I can tell, that field is only set through SetPatternBonusReferenceValue, so before the first card lands on the bonus pile, Pattern itself has no record of the bonus value.

I will pull the neighbour test into a small private helper, IsNextToReference(value, reference), that holds the existing rule. CallingHelp then hints a free card if it is next to the main reference, or, while doubleReferenceSocket is true, next to patternBonusReferenceValue. Because both checks sit in one condition, each card gets Remuer at most once, even if it fits both piles. Running a second loop would shake such a card twice. In SetRandomValueToReferenceBonus I assign patternBonusReferenceValue directly, just after initRefBoosterCard is set. I deliberately do not go through SetPatternBonusReferenceValue. That setter raises referenceCardBonusModified, and ReferenceCardWatcher would then call ReduceReferenceBonusCounter and spend a bonus use at setup.

Jokers are still never picked. A joker has value 16, and no card holds 15 or 17, so no reference makes a joker a neighbour. A reference of 16 also matches nothing, as it does today. If the bonus socket is closed, doubleReferenceSocket is false and the hint behaves exactly as now. If the bonus value were ever still 0, the neighbours would be -1 and 1, which no card has, so nothing extra is shaken. The doc comment on CallingHelp has to mention the bonus socket. SurveillerFinDePartie keeps its own copy of the main-reference rule. I leave it alone here, because changing the end-of-round decision is a different matter from the hint.

Example one: the reference is 7, the bonus socket is open with a bonus value of 11, and the free cards are 6, 10, 12 and 2. Today only the 6 shakes. With the change, the 6, 10 and 12 shake, and the 2 stays still. Example two: the reference is 9, the bonus value is 14, and the free cards are a 2 and a 13. Today nothing shakes. With the change, both shake, the 2 through the ace wrap.

A test should set up cards whose values fit only the bonus reference and check that they are hinted when the socket is open and not when it is closed. It should check that a card fitting both references is hinted exactly once. It should also check that a pattern with no bonus socket keeps today's behaviour.

@@ -152,7 +152,8 @@
 	/// <summary>
 	/// Calls Remuer on each unlocked, unpadlocked card on the board that is one step from the
 	/// reference, with ace (14) and 2 counted as neighbours. For reference 14, every free 13 and 2
-	/// qualifies; jokers are not picked.
+	/// qualifies; jokers are not picked. While the bonus reference socket is open, cards one step
+	/// from the bonus reference are hinted too, each card at most once.
 	/// </summary>
 	public void CallingHelp()
 	{
@@ -160,16 +161,25 @@
 		{
 			if (cardPile[i].GetInGame() && !cardPile[i].IsLocked() && !cardPile[i].IsPadlocked())
 			{
-				if(cardPile[i].GetValue() == patternReferenceValue - 1 || cardPile[i].GetValue() == patternReferenceValue + 1)
+				int value = cardPile[i].GetValue();
+				if (IsNextToReference(value, patternReferenceValue) || (doubleReferenceSocket && IsNextToReference(value, patternBonusReferenceValue)))
 				{
 					cardPile[i].Remuer();
 				}
-				else if(patternReferenceValue == 14 && cardPile[i].GetValue() == 2 || patternReferenceValue == 2 && cardPile[i].GetValue() == 14)
-				{
-					cardPile[i].Remuer();
-				}
-			}
-		}
+			}
+		}
+	}
+
+	/// <summary>
+	/// True when value is one step from reference, with ace (14) and 2 counted as neighbours.
+	/// </summary>
+	private bool IsNextToReference(int value, int reference)
+	{
+		if (value == reference - 1 || value == reference + 1)
+		{
+			return true;
+		}
+		return reference == 14 && value == 2 || reference == 2 && value == 14;
 	}
 
 	/// <summary>
@@ -270,6 +280,9 @@
 			// Depth -2 keeps this card under cards later played onto the bonus pile.
 			actualBonusReferenceCard.gameObject.GetComponent<UISprite>().depth = -2;
 			initRefBoosterCard = actualBonusReferenceCard;
+			// Stored directly so the help hint knows the opening bonus value; going through
+			// SetPatternBonusReferenceValue would spend a bonus use.
+			patternBonusReferenceValue = actualBonusReferenceCard.GetValue();
 
 			for (int i = 0; i < cardPile.Length; i++)
 			{
